When a scheduler task is rejected because its start or end is not a DateTime, the warning claims a 'Start' or 'End' member is missing, even if the mapping points elsewhere. It should name the mapped member and what was found, so a wrong mapping can be diagnosed.

CreateItem reads the start and end through Mapping.ItemStart and Mapping.ItemEnd and throws a WarningException when either value is not a DateTime. The message hard-codes 'Start' or 'End' as if that were the name of a member on the source object. The member actually read is whatever the mapping names, and the value that failed the check is not mentioned. The text is therefore wrong whenever the mapping uses another name, and it blames a missing member even when the member exists and merely holds null or another type.

Take a source type Meeting whose start is mapped to BeginsAt and holds a DateTimeOffset. Today the text is "Scheduler task of type 'Meeting' has no 'Start' member with type 'DateTime'". I want "Scheduler task of type 'Meeting' needs a 'DateTime' for 'Start' from mapped member 'BeginsAt', but got a value of type 'DateTimeOffset'". If BeginsAt yields null, the ending becomes "but got null". I say null and not missing, because a null from the mapping probably covers an absent member as well, and the message should not guess.

The start and end cases differ only in the role, the mapped name and the value, so one small private helper builds the exception for both and keeps the wording from drifting apart. I keep WarningException as the type, because the handler that sets _ignoreException and returns null depends on it; any other type would pass through to the caller of PrepareItems. Throwing to callers instead would be louder, but one bad appointment would then stop the whole load. The _ignoreException checks stay too, so only the first bad item produces the text.

Since the exception is caught inside the method, the better text shows up mainly in a debugger or a first-chance exception handler. A test can use AppDomain.FirstChanceException to pin the mapped name and the found type, once for start and once for end, plus the null case. It should also confirm that the bad item is still skipped while valid ones load.

@@ -270,7 +270,7 @@
                     if (_ignoreException)
                         return null;
 
-                    throw new WarningException($"Scheduler task of type '{item.GetType().Name}' has no 'Start' member with type '{nameof(DateTime)}'");
+                    throw CreateIntervalException(item, nameof(SchedulerDataItem.Start), Mapping.ItemStart.MemberName, start);
                 }
                 var end = Mapping.ItemEnd[item];
                 if (!(end is DateTime endTime))
@@ -278,7 +278,7 @@
                     if (_ignoreException)
                         return null;
 
-                    throw new WarningException($"Scheduler task of type '{item.GetType().Name}' has no 'End' member with type '{nameof(DateTime)}'");
+                    throw CreateIntervalException(item, nameof(SchedulerDataItem.End), Mapping.ItemEnd.MemberName, end);
                 }
 
                 return new SchedulerDataItem(item, id, rid, startTime, endTime)
@@ -300,6 +300,21 @@
             }
         }
         /// <summary>
+        /// Describes a mapped Start or End value that is not a DateTime. The message names the
+        /// member the mapping points to and what it yielded, so a wrong mapping can be told from
+        /// an empty value. It stays a WarningException because CreateItem catches only that type.
+        /// </summary>
+        private static WarningException CreateIntervalException(object item, string role, string memberName, object value)
+        {
+            var found = value == null
+                            ? "null"
+                            : $"a value of type '{value.GetType().Name}'";
+
+            return new WarningException(
+                $"Scheduler task of type '{item.GetType().Name}' needs a '{nameof(DateTime)}' for '{role}' " +
+                $"from mapped member '{memberName}', but got {found}");
+        }
+        /// <summary>
         /// The id falls back to the source object, and the caption falls back to ToString and then
         /// to an empty string, so Caption is never null.
         /// </summary>
